The About dialog shows the P2Config and P2Service version numbers, but only as plain labels. Nothing in it can be selected or copied. Anyone reporting a problem has to retype the version strings by hand, which is slow and easy to get wrong.

The dialog should let the user copy the product title and both version lines to the clipboard in one step, with the text exactly as displayed. Closing the dialog must keep working as it does now: OK and Enter close it with an OK result. If the clipboard is busy, the user should get a message rather than a crash.

The dialog is small and fully built in code. The constructor runs InitializeComponent and then fills two labels by joining a fixed prefix with the caller's string. `m_labelVersionCtrl` gets "P2Config version: " plus `versionCtrl`, and `m_labelVersionServ` gets "P2Service version: " plus `versionServ`. The only interactive control is `m_btnOk`, which has `DialogResult.OK` and is also the form's `AcceptButton`. It is placed at (105, 92) with a size of 75 by 23, in a client area 284 wide.

A WinForms `Label` cannot be selected, so a user cannot get this text out of the dialog. The gap exists because the dialog only displays information and offers no way to take it away, even though version numbers are exactly what someone needs to paste into a report.

There are three ways to close this gap. The first is to turn the labels into read-only text boxes. That would change the look of the dialog and add borders and focus behaviour to every line. It would also still need two separate selections to capture both versions. The second is to set the dialog's title-bar text to something copyable, but that does not help either. The third is a second button next to OK that puts all three lines on the clipboard at once. That fits the existing layout, leaves the labels alone, and gives a single action. I go with the button.

The copied text should be built from the labels' current `Text` values, not rebuilt from the constructor arguments. That keeps one source of truth: what the user reads is what they get. It also means the handler needs no new fields to remember `versionCtrl` and `versionServ`. The constructor stays as it is, and the existing call `new AboutDlg(versionCtrl, versionServ)` keeps compiling and behaving the same. The lines are joined with `Environment.NewLine`, so the result pastes as three separate lines into an editor or mail client.

Layout needs a small adjustment. OK currently sits at x = 105, which places its 75-pixel width roughly in the middle of the 284-pixel client area. Two 75-pixel buttons with a 6-pixel gap take 156 pixels, and (284 − 156) / 2 = 64. So the copy button goes at (64, 92) and OK moves to (145, 92). Both keep the same row and size, so `ClientSize` does not change.

The copy button gets no `DialogResult`, so clicking it leaves the dialog open and the user can still read the versions and press OK afterwards. `AcceptButton` stays `m_btnOk`, so Enter still closes the dialog with `DialogResult.OK`, except when the copy button has focus, where Enter triggers a copy instead. I add the new button to `Controls` after `m_btnOk`. WinForms probably assigns default tab indices in the order controls are added, so OK should keep first focus as it has today. A mnemonic of "&Copy" gives keyboard users Alt+C.

The edge case worth handling is the clipboard itself. `Clipboard.SetText` raises an `ExternalException` when another process holds the clipboard. Letting that escape from a click handler would end in the unhandled-exception dialog, which is far worse than the inconvenience being fixed. I catch that exception and show a warning `MessageBox` owned by the dialog, titled with the dialog's own `Text`, and leave the dialog open so the user can try again. `SetText` also rejects null or empty strings. That cannot happen here, because the title label always contains "Portable Personality" and the newlines are always present. `SetText` also needs an STA thread. A WinForms application whose `Main` runs the message loop is probably already marked that way, since the dialog itself depends on it, but that is worth checking.

Here is an example with `versionCtrl` = "1.2.0" and `versionServ` = "1.1.5". Today the dialog shows "P2Config version: 1.2.0" and "P2Service version: 1.1.5", and nothing can be copied. With the change the dialog looks the same apart from the second button. Clicking Copy places "Portable Personality", "P2Config version: 1.2.0" and "P2Service version: 1.1.5" on the clipboard as three lines separated by `Environment.NewLine`. Now take a null `versionServ`, which is probably what happens when the service cannot be queried. The label reads "P2Service version: " with a trailing space, and the copied third line is that same text. The copy mirrors the display rather than inventing a placeholder.

Other parts need matching updates. The top-of-file comment says the dialog has "two version lines and an OK button". That becomes false, so it has to mention the copy button. The new field goes alongside the other UI fields, the button is created with the others in InitializeComponent, and its `Click` is wired there in the same designer style. I put the handler in its own region after the constructor, following the file's region headings.

A test should pin down the exact copied string for known version inputs, including the separator and the order: title first, then P2Config, then P2Service. It should also check the null-version case, where the line ends with the prefix only. Further checks are that clicking Copy does not set the form's `DialogResult` or close the form, that `AcceptButton` is still `m_btnOk`, and that a busy clipboard produces the warning rather than an exception. The clipboard test needs to run on an STA thread.

Nothing else changes for callers. The constructor signature, the labels' text, the dialog title, the fixed border style and the OK result are untouched. The visible differences are the extra button, OK's shifted position, and the new clipboard behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with a bold title, two version lines and an OK button, which returns
- * DialogResult.OK and also answers Enter. The constructor builds the controls, then fills both
+ * Shows a fixed-size dialog with a bold title, two version lines, a Copy button and an OK button.
+ * OK returns DialogResult.OK and also answers Enter; Copy puts the title and both version lines on
+ * the clipboard and leaves the dialog open. The constructor builds the controls, then fills both
  * version labels from the caller's strings.
  */
 using System;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label m_labelVersionCtrl;
         private System.Windows.Forms.Label m_labelVersionServ;
         private System.Windows.Forms.Button m_btnOk;
+        private System.Windows.Forms.Button m_btnCopy;
 
         #endregion
 
@@ -39,6 +41,31 @@
 
         #endregion
 
+        #region --<<Event handlers>>--
+
+        /// <summary>
+        /// Puts the title and both version lines on the clipboard, one per line, exactly as shown.
+        /// </summary>
+        private void m_btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = m_labelTitle.Text + Environment.NewLine
+                + m_labelVersionCtrl.Text + Environment.NewLine
+                + m_labelVersionServ.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; keep the dialog open so the user can retry.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         #region --<<Windows Form Designer generated code>>--
 
         /// <summary>
@@ -50,6 +77,7 @@
             this.m_labelVersionCtrl = new System.Windows.Forms.Label();
             this.m_labelVersionServ = new System.Windows.Forms.Label();
             this.m_btnOk = new System.Windows.Forms.Button();
+            this.m_btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_labelTitle
@@ -75,10 +103,18 @@
             // m_btnOk
             // 
             this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnOk.Location = new System.Drawing.Point(105, 92);
+            this.m_btnOk.Location = new System.Drawing.Point(145, 92);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(75, 23);
             this.m_btnOk.Text = "OK";
+            // 
+            // m_btnCopy
+            // 
+            this.m_btnCopy.Location = new System.Drawing.Point(64, 92);
+            this.m_btnCopy.Name = "m_btnCopy";
+            this.m_btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.m_btnCopy.Text = "&Copy";
+            this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
             // 
             // AboutDlg
             // 
@@ -88,6 +124,7 @@
             this.Controls.Add(this.m_labelVersionCtrl);
             this.Controls.Add(this.m_labelVersionServ);
             this.Controls.Add(this.m_btnOk);
+            this.Controls.Add(this.m_btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
